When the community ranking screen opens while a ranking manager is already present, the requested tab is ignored: no tab is highlighted, the list keeps its previous rank type, and tapping the requested tab does nothing because the bar believes it is already selected. Opening the screen should always show the requested ranking and leave the bar looking exactly as a tap on that tab would, including the other three tabs appearing unselected. An existing manager should be reused. An unknown page value should be rejected in both cases, not only when no manager exists yet.

Init does two separate jobs under one condition. It creates the CommunityRankBoxPageManager object when GameObject.Find returns null, and inside that same block it highlights the requested tab and tells the manager which rank type to show. Creating the manager rightly depends on whether one is there. Opening the tab does not, because the caller passes a page in either case. When a manager is already alive, the whole block is skipped and the request is lost.

The lost request is worse than a missing highlight, because _page already holds the requested value by then; the block itself reads it back into num. Each callback starts by comparing _page with its own page value and does nothing if they match. So the bar considers the tab selected while the screen says otherwise, and the one tap a player would naturally try is the one that is swallowed. The only way out is to tap a different tab first and then come back.

Take Init called with COMMUNITY_LEVEL_RANK_PAGE while a manager is showing RankTypeAll. Under the present lines GameObject.Find returns the manager, the block is skipped, no ApplyHighlightShader call happens, and the list stays on RankTypeAll. A tap on the community level tab then reaches CommunityRankPageCallBack, where _page != COMMUNITY_LEVEL_RANK_PAGE is false, so nothing changes. With the new lines the manager is still reused, but ShowPage runs after the condition: the community level tab is highlighted, the other three become transparent, and ShowRankType receives RankTypeCommunityLevel.

The narrowest remedy is to move the if chain in Init out of the creation block and leave the rest alone. That would cure the symptom, but the file would still hold five copies of the rule that ties a page value to a button and a rank type: one in Init and one in each callback. The fault comes from those copies disagreeing about what selecting a tab means, so I prefer one private method, ShowPage, which both Init and the callbacks use.

Another tempting route is to have Init call the matching callback. It fails on the guard: _page already equals the requested page, so the callback would return without doing anything. I would have to put a fake value into _page first to get past a check that exists for taps. The callbacks are also virtual, so an override meant for taps would start running during initialisation. Keeping the guards in the callbacks and the unconditional work in ShowPage separates the two cleanly.

I also consider destroying the existing manager and creating a fresh one, which would make the present block run every time. That throws away an object that can already switch rank types on request, as the callbacks do on every tab change. Unity also postpones Object.Destroy to the end of the frame, so a lookup by name in between could still find the old object. Reusing the manager avoids that problem and keeps the current decision not to create a second one.

The existing copies differ in how they reach the manager. Init and AllRankPageCallBack fetch it with FindWithTag, while the other three callbacks use GameObject.Find, and all of them decide whether it exists by name. ShowPage does one lookup by name and uses that same object for both the check and the call, so the two can no longer refer to different objects. The name is dependable for a manager made here, since Init renames the clone straight after instantiating it.

The callbacks have a behaviour I want to keep: if no manager is found, they still update _page and the highlight, and only the ShowRankType call is skipped. ShowPage preserves this by setting _page and the shaders before it looks for the manager. In Init the lookup comes right after the creation step, so it should find either the manager that was there or the new one.

The unknown page value needs a deliberate decision. Today Init throws INVALID_STATE_EXCEPTION for it when the manager has just been created, yet accepts it silently when a manager exists, leaving a bar with nothing selected. Now that the page is honoured in both cases, it has to be valid in both. ShowPage checks it first, before it touches any button, and throws the same exception with the same message. When Init had to create the manager, that object still exists by the time the exception is thrown, as it does now. The callbacks pass only the four known constants, so the check never fires for a tap.

There is one small visible consequence on the ordinary path. When Init creates the manager, it currently highlights the chosen tab and says nothing about the others, trusting the look they have in the prefab. With the shared method the other three get ApplyTransparentShader as well. That is the state they reach after any tap, so the bar starts out the way it would look later. The prefab tabs probably start out transparent already, in which case nobody sees a difference.

For a normal first opening with MY_RANK_PAGE and no manager, the outcome is otherwise the same. The present lines create and rename the manager, highlight the second tab and call ShowRankType with RankTypeMine. The new lines create and rename it in the same way, then ShowPage highlights that tab and passes RankTypeMine. A further tap on it is still ignored by the guard in MyRankPageCallBack, which is now correct because the list really does show that ranking.

An existing manager will now receive a ShowRankType call during Init that it did not receive before, even when it already shows the requested type. The callbacks make that call on a live manager, so the operation itself is nothing new to it, but it probably reloads the list, and whether repeating the current type is cheap still has to be checked. I accept a possible extra refresh, because the alternative is to trust a rank type this bar has not set and cannot confirm through anything it uses today.

Nothing changes for the code that talks to the bar from outside. FriendTab and MonoViewMemberDetailDialog fetch it by tag and call Destroy, and the origin constants are compared in the dialog and in PacketCallbackManager; all those names and signatures stay as they are. What does need care is the comments. The text at the top of the class and the summary of Init both tie opening a tab to the absence of a manager, and the summary of MyRankPageCallBack describes a difference in lookup that disappears, so each has to say what is now true.

A play mode test should open the bar with each of the four page values, once with no manager and once with a manager left on a different rank type, and check that exactly one tab is highlighted and that the manager received the matching type. It should also confirm that no second manager appears, that a tap on the open tab does not call the manager again, and that a tap on another tab moves both the highlight and the list. A page value outside the four should raise the exception in both starting situations. Finally, a tap with the manager missing should still move the highlight without throwing.

@@ -1,7 +1,7 @@
 /*
  * Drives the four-tab menu bar of the community ranking screen. Awake places the bar near the top
  * edge for the current aspect category. Init must run next: it builds the tab and back buttons,
- * spawns a background and, if no ranking manager exists yet, creates one and opens the requested
+ * spawns a background, creates a ranking manager if none exists yet, and always opens the requested
  * tab. The tab callbacks move the highlight and ask that one manager object to show another rank
  * type, instead of creating new managers. Update passes input to the buttons only while none of
  * the listed dialogs is open, and going back tears everything down and rebuilds the page recorded
@@ -150,8 +150,8 @@
 
 	/// <summary>
 	/// Must run after Awake and before Update, because Update calls ProcessInput on the buttons
-	/// created here. scanior is kept for BackCallBack. When no rank manager exists yet, page must
-	/// be one of the four rank page values, or the method throws.
+	/// created here. scanior is kept for BackCallBack. page must be one of the four rank page
+	/// values, or the method throws, whether or not a rank manager already exists.
 	/// </summary>
 	public virtual void Init(int scanior, int page)
 	{
@@ -177,43 +177,52 @@
 			// Standard screens get the background scaled up by 1.2 on every axis.
 			_bg.transform.localScale = Vector3.one * 1.2f;
 		}
-		// The manager is created and a tab highlighted only when no object with this name exists.
-		// If one is already there, no tab is highlighted and the manager keeps the rank type it
-		// had.
+		// The manager is created only when no object with this name exists; one that is already
+		// there is reused. The requested tab is opened in both cases.
 		if (GameObject.Find("CommunityRankBoxPageManager") == null)
 		{
 			// Renaming the clone removes Unity's "(Clone)" suffix, so later GameObject.Find calls
 			// by this name locate it.
 			UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Community/CommunityRankBoxPageManager")).name = "CommunityRankBoxPageManager";
-			int num = _page;
-			// The manager is then fetched by tag, so the prefab has to carry the
-			// CommunityRankBoxPageManager tag for this lookup to return it.
-			if (num == ALL_RANK_PAGE)
-			{
-				_allRankPageButton.ApplyHighlightShader();
-				((MonoCommunityRankBoxPageManager)GameObject.FindWithTag("CommunityRankBoxPageManager").GetComponent(typeof(MonoCommunityRankBoxPageManager))).ShowRankType(CommunityGeneralLogic.RankTypeAll);
-			}
-			else if (num == MY_RANK_PAGE)
-			{
-				_myRankPageButton.ApplyHighlightShader();
-				((MonoCommunityRankBoxPageManager)GameObject.FindWithTag("CommunityRankBoxPageManager").GetComponent(typeof(MonoCommunityRankBoxPageManager))).ShowRankType(CommunityGeneralLogic.RankTypeMine);
-			}
-			else if (num == COMMUNITY_LEVEL_RANK_PAGE)
-			{
-				_communityLevelRankPageButton.ApplyHighlightShader();
-				((MonoCommunityRankBoxPageManager)GameObject.FindWithTag("CommunityRankBoxPageManager").GetComponent(typeof(MonoCommunityRankBoxPageManager))).ShowRankType(CommunityGeneralLogic.RankTypeCommunityLevel);
-			}
-			else
-			{
-				// A page value outside the four rank pages is rejected, and by this point the
-				// manager object has already been created.
-				if (num != MEMBER_PROGRESS_RANK_PAGE)
-				{
-					throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
-				}
-				_memberProgressRankPageButton.ApplyHighlightShader();
-				((MonoCommunityRankBoxPageManager)GameObject.FindWithTag("CommunityRankBoxPageManager").GetComponent(typeof(MonoCommunityRankBoxPageManager))).ShowRankType(CommunityGeneralLogic.RankTypeMemberProgress);
-			}
+		}
+		ShowPage(_page);
+	}
+
+	/// <summary>
+	/// Selects a tab for Init and the callbacks: only that tab is highlighted and, if a manager is
+	/// found, it switches to the matching rank type. Any other page value throws.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		if (page != ALL_RANK_PAGE && page != MY_RANK_PAGE && page != COMMUNITY_LEVEL_RANK_PAGE && page != MEMBER_PROGRESS_RANK_PAGE)
+		{
+			throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+		}
+		_page = page;
+		ApplyTabShader(_allRankPageButton, page == ALL_RANK_PAGE);
+		ApplyTabShader(_myRankPageButton, page == MY_RANK_PAGE);
+		ApplyTabShader(_communityLevelRankPageButton, page == COMMUNITY_LEVEL_RANK_PAGE);
+		ApplyTabShader(_memberProgressRankPageButton, page == MEMBER_PROGRESS_RANK_PAGE);
+		GameObject managerObject = GameObject.Find("CommunityRankBoxPageManager");
+		if (managerObject != null)
+		{
+			MonoCommunityRankBoxPageManager manager = (MonoCommunityRankBoxPageManager)managerObject.GetComponent(typeof(MonoCommunityRankBoxPageManager));
+			manager.ShowRankType((page == ALL_RANK_PAGE) ? CommunityGeneralLogic.RankTypeAll
+				: (page == MY_RANK_PAGE) ? CommunityGeneralLogic.RankTypeMine
+				: (page == COMMUNITY_LEVEL_RANK_PAGE) ? CommunityGeneralLogic.RankTypeCommunityLevel
+				: CommunityGeneralLogic.RankTypeMemberProgress);
+		}
+	}
+
+	private void ApplyTabShader(TabbedShortFunctionButton button, bool selected)
+	{
+		if (selected)
+		{
+			button.ApplyHighlightShader();
+		}
+		else
+		{
+			button.ApplyTransparentShader();
 		}
 	}
 
@@ -225,35 +234,18 @@
 	{
 		if (_page != ALL_RANK_PAGE)
 		{
-			_page = ALL_RANK_PAGE;
-			_allRankPageButton.ApplyHighlightShader();
-			_myRankPageButton.ApplyTransparentShader();
-			_communityLevelRankPageButton.ApplyTransparentShader();
-			_memberProgressRankPageButton.ApplyTransparentShader();
-			if (GameObject.Find("CommunityRankBoxPageManager") != null)
-			{
-				((MonoCommunityRankBoxPageManager)GameObject.FindWithTag("CommunityRankBoxPageManager").GetComponent(typeof(MonoCommunityRankBoxPageManager))).ShowRankType(CommunityGeneralLogic.RankTypeAll);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same pattern as AllRankPageCallBack but for RankTypeMine, and the manager is fetched by name
-	/// here instead of by tag.
+			ShowPage(ALL_RANK_PAGE);
+		}
+	}
+
+	/// <summary>
+	/// Same pattern as AllRankPageCallBack but for RankTypeMine.
 	/// </summary>
 	public virtual void MyRankPageCallBack()
 	{
 		if (_page != MY_RANK_PAGE)
 		{
-			_page = MY_RANK_PAGE;
-			_myRankPageButton.ApplyHighlightShader();
-			_allRankPageButton.ApplyTransparentShader();
-			_communityLevelRankPageButton.ApplyTransparentShader();
-			_memberProgressRankPageButton.ApplyTransparentShader();
-			if (GameObject.Find("CommunityRankBoxPageManager") != null)
-			{
-				((MonoCommunityRankBoxPageManager)GameObject.Find("CommunityRankBoxPageManager").GetComponent(typeof(MonoCommunityRankBoxPageManager))).ShowRankType(CommunityGeneralLogic.RankTypeMine);
-			}
+			ShowPage(MY_RANK_PAGE);
 		}
 	}
 
@@ -264,15 +256,7 @@
 	{
 		if (_page != COMMUNITY_LEVEL_RANK_PAGE)
 		{
-			_page = COMMUNITY_LEVEL_RANK_PAGE;
-			_communityLevelRankPageButton.ApplyHighlightShader();
-			_myRankPageButton.ApplyTransparentShader();
-			_allRankPageButton.ApplyTransparentShader();
-			_memberProgressRankPageButton.ApplyTransparentShader();
-			if (GameObject.Find("CommunityRankBoxPageManager") != null)
-			{
-				((MonoCommunityRankBoxPageManager)GameObject.Find("CommunityRankBoxPageManager").GetComponent(typeof(MonoCommunityRankBoxPageManager))).ShowRankType(CommunityGeneralLogic.RankTypeCommunityLevel);
-			}
+			ShowPage(COMMUNITY_LEVEL_RANK_PAGE);
 		}
 	}
 
@@ -283,15 +267,7 @@
 	{
 		if (_page != MEMBER_PROGRESS_RANK_PAGE)
 		{
-			_page = MEMBER_PROGRESS_RANK_PAGE;
-			_memberProgressRankPageButton.ApplyHighlightShader();
-			_communityLevelRankPageButton.ApplyTransparentShader();
-			_myRankPageButton.ApplyTransparentShader();
-			_allRankPageButton.ApplyTransparentShader();
-			if (GameObject.Find("CommunityRankBoxPageManager") != null)
-			{
-				((MonoCommunityRankBoxPageManager)GameObject.Find("CommunityRankBoxPageManager").GetComponent(typeof(MonoCommunityRankBoxPageManager))).ShowRankType(CommunityGeneralLogic.RankTypeMemberProgress);
-			}
+			ShowPage(MEMBER_PROGRESS_RANK_PAGE);
 		}
 	}
 
